The calibrated RGB colour space spells out its whole conversion to device RGB twice: once for byte output and once for 0..1 doubles. The gamma step, matrix mix, XYZ coefficients and sRGB encoding are the same in both, so any adjustment has to be made twice, and a missed copy would make the two outputs disagree. Both copies also work in a buffer kept on the colour space object, so overlapping conversions on one instance can disturb each other. The arithmetic should exist once, with no working state held between calls, and every converted colour must stay as it is.

ConvertToRgb and UncheckAssembly perform the same calculation. Each reads Gamma and falls back to 1.0 per component, copies three inputs into _lastData, rounds them around the power function, reads Matrix with an identity fallback, forms a, b and c, applies the XYZ to sRGB coefficients, then encodes and clamps. The only real difference is the ending: ConvertToRgb scales its three results to bytes, while UncheckAssembly leaves them as doubles starting at reasonHeader.

I compare the two bodies before deciding they can be joined, because near-duplicates often hide a deliberate difference. Here the coefficients agree, from 3.240479 through to 1.057311, the threshold is 0.0031308 with the same less-than-or-equal test in both, and the exponent is 1.0/2.4 in both. The clamp also tests the upper bound first in each. Nothing suggests that one output is meant to be computed differently from the other, so the repetition is only a maintenance risk.

The natural direction is for ConvertToRgb to call UncheckAssembly and then do its own byte rounding. The doubles are the richer result, and bytes follow from them by the existing step of multiplying by 255.0 and adding 0.5 before the cast. Going the other way would lose precision for callers that want doubles. A third method holding the arithmetic would also work, but UncheckAssembly already has exactly the right shape: a source with an offset and a destination with an offset. Another layer would only forward arguments.

ConvertToRgb already allocates a three-element array named d for its results, so that array becomes the destination, with offset 0. The threadID argument is unused in the present body and stays unused. The signature and the EditorBrowsable attribute do not need to change, so anything calling either method keeps compiling. UncheckAssembly is an override, so a further subclass replacing it would now influence the byte output too; I think such a subclass is unlikely, and consistent outputs would be the sensible expectation there anyway.

The second awkwardness is _lastData. It is a field of 32 doubles, of which the conversions use three, and both constructors have to allocate it. Its content never matters after a call returns, since every call overwrites those slots. As a field it does carry a cost: two overlapping conversions on the same instance write to the same slots, and one can pick up the other's components halfway through. The presence of a threadID parameter suggests that parallel conversion is probably something the wider program has in mind.

I therefore prefer a local three-element array in the one remaining calculation. That makes the field and both allocations unnecessary, and the name no longer sits beside the very similar lastData parameter. The price is a small allocation per conversion, where the field was allocated once per colour space. The byte path already allocates d on each call, so this is the same order of cost, and I consider it a fair exchange for having no shared working state. I would not go further and claim the whole object is safe for concurrent use, because Gamma and Matrix can still be reassigned while a conversion runs.

Copying the input first must remain. A caller may pass the same array as source and destination to UncheckAssembly, and writing the first output before reading the second input would then corrupt the result. Keeping Array.Copy into the local array preserves that safety, and it also keeps the current failure for a source with fewer than three values left after the offset. Replacing it with three index reads would look shorter but would raise a different exception type in that case.

White is a useful first example. With input 1, 1, 1, gamma 1.0 and the identity matrix, a, b and c are all 1, and linear red is 3.240479 minus 1.53715 minus 0.498535, about 1.2048. Encoding takes that to about 1.085 and the clamp to 1.0, so red is byte 255. Green and blue encode to about 0.977 and 0.959, giving 249 and 245. With the shared calculation UncheckAssembly puts those same doubles in d, and ConvertToRgb derives the same three bytes.

A mid grey exercises the rounding. With 0.5 in each component, gamma 2.2 throughout and the identity matrix, each input becomes 128, then 56 after the power function, then 56/255, about 0.2196. Linear red is about 0.2646, which encodes to about 0.551 and becomes byte 141. The intermediate rounding to whole steps of 255 looks crude, but it influences the results, so it stays exactly where it is, and the double output keeps it as well.

Inside the encoding loop the destination element is currently indexed again and again within two long conditional expressions. Holding it in a local named value makes the transfer curve and the clamp readable without altering either test. Negative values still take the linear branch: pure blue with the defaults gives a linear red of -0.498535, which is multiplied by 12.92 and clamped to 0. The upper clamp still applies only after encoding, as today.

Some comments have to move with the arithmetic. The remarks on the three values read, the double rounding, the XYZ step and the transfer curve sit in the byte version today, so they belong beside the surviving calculation. The remark about white also needs tightening, since 1.2048 is the linear figure and not the encoded one that reaches the clamp. The summary on UncheckAssembly should say that it holds the conversion and that the byte method relies on it.

Tests should pin the byte and double outputs for the white and grey examples, plus a non-identity matrix so that the column order is covered. I would also check that every byte equals the matching double times 255.0 plus 0.5, truncated, over a spread of inputs. Non-zero offsets on both sides, and one array used as source and destination, complete the cases most likely to break. PdfColorSpace builds this class from an array and PdfCalRgbColor takes it in its constructor; neither depends on the buffer, so both carry on unchanged.

@@ -16,19 +16,12 @@
 	public class PdfCalRgbColorSpace : PdfColorSpace
 	{
 		/// <summary>
-		/// Scratch buffer for this instance, used by both conversion methods; each call overwrites
-		/// its first three slots with the gamma-adjusted input.
-		/// </summary>
-		private double[] _lastData;
-
-		/// <summary>
 		/// Wraps an array read from a document; every property below expects element 1 to be the
 		/// parameter dictionary.
 		/// </summary>
 		internal PdfCalRgbColorSpace(PdfCosArray versionID) : base(versionID)
 		{
 			type = PdfColorSpaceType.CalRgb;
-			_lastData = new double[32];
 		}
 
 		public PdfCalRgbColorSpace() : base(new PdfCosArray())
@@ -39,7 +32,6 @@
 			GenerateServer.Add(new PdfCosDictionary());
 			WhitePoint = new double[] {0.9505, 1.0, 1.089};
 			type = PdfColorSpaceType.CalRgb;
-			_lastData = new double[32];
 		}
 
 		internal PdfCosArray GenerateServer
@@ -182,42 +174,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
 		{
-			var array = Gamma;
-			if (array == null)
-				array = new double[] {1.0, 1.0, 1.0};
-
-			// Only the first three values from colorOffset are read.
-			Array.Copy(color, colorOffset, _lastData, 0, 3);
-
-			// Each component is rounded to 0..255, raised to its gamma and rounded again; for
-			// example 0.5 with gamma 2.2 gives 128, then 56, then about 0.2196.
-			for (var i = 0; i < 3; i++)
-			{
-				_lastData[i] = (int) (255.0*_lastData[i] + 0.5);
-				_lastData[i] = (int) (255.0*Math.Pow(_lastData[i]/255.0, array[i]) + 0.5);
-				_lastData[i] = _lastData[i]/255.0;
-			}
-
-			var matrix = Matrix;
-			if (matrix == null)
-				matrix = new double[] {1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0};
-
-			var a = (matrix[0]*_lastData[0] + matrix[3]*_lastData[1] + matrix[6]*_lastData[2]);
-			var b = (matrix[1]*_lastData[0] + matrix[4]*_lastData[1] + matrix[7]*_lastData[2]);
-			var c = (matrix[2]*_lastData[0] + matrix[5]*_lastData[1] + matrix[8]*_lastData[2]);
+			// UncheckAssembly does the whole conversion and leaves values already clamped to
+			// 0..1, so only the scaling to bytes remains here.
 			var d = new double[3];
-			// Converts XYZ to linear sRGB.
-			d[0] = (a*3.240479 - b*1.53715 - c*0.498535);
-			d[1] = (-a*0.969256 + b*1.875992 + c*0.041556);
-			d[2] = (a*0.055648 - b*0.204043 + c*1.057311);
-
-			for (var i = 0; i < 3; i++)
-			{
-				// Applies the sRGB transfer curve, then clamps to 0..1. For white (1,1,1) with the
-				// defaults, red comes out near 1.2048 before clamping and ends up as 255.
-				d[i] = (d[i] <= 0.0031308) ? 12.92*d[i] : 1.055*Math.Pow(d[i], 1.0/2.4) - 0.055;
-				d[i] = (d[i] > 1.0) ? 1.0 : ((d[i] < 0.0) ? 0.0 : d[i]);
-			}
+			UncheckAssembly(color, colorOffset, d, 0);
 
 			// Adding 0.5 before the byte cast rounds to the nearest value.
 			rgb[rgbOffset] = (byte) (255.0*d[0] + 0.5);
@@ -226,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same pipeline as ConvertToRgb but writes the clamped 0..1 doubles at
-		/// reasonHeader instead of bytes.
+		/// Converts the three values at lastData to device RGB and writes them as clamped 0..1
+		/// doubles at reasonHeader. ConvertToRgb gets its bytes from this method, so the
+		/// arithmetic lives only here.
 		/// </summary>
 		internal override void UncheckAssembly(double[] versionID, int lastData, double[] colorInitialized, int reasonHeader)
 		{
@@ -235,30 +196,38 @@
 			if (array == null)
 				array = new double[] {1.0, 1.0, 1.0};
 
-			Array.Copy(versionID, lastData, _lastData, 0, 3);
-
+			// Only the first three values from lastData are read.
+			var components = new double[3];
+			Array.Copy(versionID, lastData, components, 0, 3);
+
+			// Each component is rounded to 0..255, raised to its gamma and rounded again; for
+			// example 0.5 with gamma 2.2 gives 128, then 56, then about 0.2196.
 			for (var i = 0; i < 3; i++)
 			{
-				_lastData[i] = (int) (255.0*_lastData[i] + 0.5);
-				_lastData[i] = (int) (255.0*Math.Pow(_lastData[i]/255.0, array[i]) + 0.5);
-				_lastData[i] = _lastData[i]/255.0;
+				components[i] = (int) (255.0*components[i] + 0.5);
+				components[i] = (int) (255.0*Math.Pow(components[i]/255.0, array[i]) + 0.5);
+				components[i] = components[i]/255.0;
 			}
 
 			var matrix = Matrix;
 			if (matrix == null)
 				matrix = new double[] {1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0};
 
-			var a = (matrix[0]*_lastData[0] + matrix[3]*_lastData[1] + matrix[6]*_lastData[2]);
-			var b = (matrix[1]*_lastData[0] + matrix[4]*_lastData[1] + matrix[7]*_lastData[2]);
-			var c = (matrix[2]*_lastData[0] + matrix[5]*_lastData[1] + matrix[8]*_lastData[2]);
+			var a = (matrix[0]*components[0] + matrix[3]*components[1] + matrix[6]*components[2]);
+			var b = (matrix[1]*components[0] + matrix[4]*components[1] + matrix[7]*components[2]);
+			var c = (matrix[2]*components[0] + matrix[5]*components[1] + matrix[8]*components[2]);
+			// Converts XYZ to linear sRGB.
 			colorInitialized[reasonHeader] = (a*3.240479 - b*1.53715 - c*0.498535);
 			colorInitialized[reasonHeader + 1] = (-a*0.969256 + b*1.875992 + c*0.041556);
 			colorInitialized[reasonHeader + 2] = (a*0.055648 - b*0.204043 + c*1.057311);
 
 			for (var i = 0; i < 3; i++)
 			{
-				colorInitialized[reasonHeader + i] = (colorInitialized[reasonHeader + i] <= 0.0031308) ? 12.92*colorInitialized[reasonHeader + i] : 1.055*Math.Pow(colorInitialized[reasonHeader + i], 1.0/2.4) - 0.055;
-				colorInitialized[reasonHeader + i] = (colorInitialized[reasonHeader + i] > 1.0) ? 1.0 : ((colorInitialized[reasonHeader + i] < 0.0) ? 0.0 : colorInitialized[reasonHeader + i]);
+				// Applies the sRGB transfer curve, then clamps to 0..1. For white (1,1,1) with the
+				// defaults, linear red is near 1.2048, encodes to about 1.085 and is clamped to 1.
+				var value = colorInitialized[reasonHeader + i];
+				value = (value <= 0.0031308) ? 12.92*value : 1.055*Math.Pow(value, 1.0/2.4) - 0.055;
+				colorInitialized[reasonHeader + i] = (value > 1.0) ? 1.0 : ((value < 0.0) ? 0.0 : value);
 			}
 		}
 
